The default world-space camera position is meant to sit above and behind the player's ship, but it only does so while the ship points along the world's Z axis. Once the ship has turned, the camera ends up at its side or in front of its bow, which disagrees with the local-space default. The world position should stay behind the ship whichever way it is heading, without swaying when it pitches or rolls, and must not change for an unturned ship. Effects should also be able to ask for the matching default camera direction, local and world, that looks back at the ship.

GetDefaultCameraWorldPosition starts from the collision center, adds the ship's height to y and takes the ship's length off z. Both steps run along world axes. The header promises a place above and behind the ship, and the subtraction on z only means "behind" while the bow points along world +Z. The comment beside it calls this the same offset as the local version, and that is the root of the trouble: the numbers are the same, but the axes they are measured along are not, as soon as the ship has turned.

Take a bounds size of (2, 3, 8) and a collision center of (10, 1, 20). With an unturned ship the present lines give (10, 4, 12), which is right. Turn the ship by 90 degrees so that it faces world +X, and they still give (10, 4, 12), a point eight units off its side. Turn it by 180 degrees and the same point is in front of the bow. The local offset for that size is (0, 3, -8), which stays astern in the ship's own axes, so the two helpers contradict each other for any turned ship.

The fix I want is to take the local offset and turn it by the ship's heading before adding it to the center. For the ship facing +X, (0, 3, -8) becomes (-8, 3, 0) and the result is (2, 4, 20), which is astern. For the half turn it becomes (0, 3, 8) and the result is (10, 4, 28). For the unturned ship the heading is the identity and the result is (10, 4, 12), as today apart from float rounding. It also leaves the offset arithmetic in one place, since the world helper calls the local one instead of repeating the size steps.

The obvious shortcut is to multiply by the ship's full rotation, or to use TransformPoint. I don't want either. A full rotation carries pitch and roll into the camera position, so a ship that rolls would swing the camera sideways, whereas today neither affects the offset. TransformPoint would also bring in the object's scale and start from its origin, not from the collision center this method uses. So I flatten the ship's forward vector onto the horizontal plane and build the rotation from that, which keeps only the turn around the vertical axis. A ship that pitches without turning gets the same offset as now.

Flattening has one awkward spot. If the bow points almost straight up or down, the horizontal part of forward is close to zero and says nothing useful about direction. In that pose the ship's up vector is nearly horizontal and does carry the heading: with the bow up, the deck faces backwards, so the heading is the opposite of up; with the bow down, it is up itself. Using that as the fallback needs no remembered state and gives a sensible answer on the very first call. The alternative is to store the last good heading, but then the result would depend on when the helper was last called. A ship that pitches past vertical does flip its heading, which is true of any horizontal reading of a direction.

Moving the position alone is only half of a usable default view. A camera placed behind a turned ship still has to be aimed, and each effect would otherwise have to work out that direction itself. The offset already determines it: the opposite of the local offset leads back to the ship, so for (0, 3, -8) the camera looks along (0, -3, 8), a little over 20 degrees downward. I offer that as a local rotation, and the world version is the heading applied to it. Since the heading only turns around the vertical axis, the combined rotation stays upright and points at the collision center from the world position.

The local rotation aims at the origin the local offset is measured from, which is not necessarily the collision center; that matches what the local position means. If the bounds have no size, the offset is zero and there is no direction to look in, so the helper returns the identity instead of asking LookRotation for a zero vector. One small threshold on squared length covers both this case and the near-vertical bow.

The heading is read when the helper is called, just as the collision center is. An effect that asks once gets a fixed place, and an effect that asks every frame follows the turn. Effects that use the world position and set their own camera rotation will see a different position for a turned ship, and they should probably adopt the new rotation; that has to be checked in each of them. Finish handling and signatures are not involved, so the managers that poll IsFinish have nothing to adapt.

One assumption deserves a check: size.z has to be the ship's length in its own axes. The existing example comment reads it that way, and the local offset already depends on it. If battle_ship_info.bounds were instead re-measured as a world-aligned box while the ship turns, the distance would vary with heading, though the direction would still be right. Start has to have run before any of the helpers, because they all need m_pShipCtrl for the size, so the warning for subclasses now has to cover the rotations as well.

Tests should pin down the unturned result (10, 4, 12), the quarter turn (2, 4, 20) and the half turn (10, 4, 28), with a small tolerance. A ship that only pitches or rolls should match the unturned position as long as the collision center is held fixed, and a bow pointing straight up or straight down from an unturned pose should do so too. For the rotation, the useful check is that its forward vector, taken from the world position, points at the collision center for several headings, and that zero-sized bounds give the identity locally.

@@ -2,8 +2,9 @@
  * Gives boss camera effects their shared state. Awake takes the main and sub cameras from the
  * camera manager singleton and the player ship from the battle manager, and Start fetches the
  * ship's BossShipControl. Subclasses run their own steps and set is_finish, which IsFinish reports
- * and Abort forces. It also gives the default camera offset above and behind the ship, scaled by
- * its bounds.
+ * and Abort forces. It also gives the default camera view: a position above and behind the ship,
+ * scaled by its bounds, and a rotation that looks back at the ship. In world space both follow the
+ * ship's horizontal heading.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         protected GameObject player_ship    = null;
         protected BossShipControl m_pShipCtrl = null;
 
+        /// <summary>
+        /// Squared length below which a vector is too short to give a direction.
+        /// </summary>
+        private const float DIRECTION_MIN_SQR = 0.0001f;
+
 
         void Awake()
         {
@@ -39,7 +45,7 @@
         protected virtual void Start()
         {
             // Subclasses that override Start must call this so m_pShipCtrl is set before the
-            // position helpers use it.
+            // default position and rotation helpers use it.
             m_pShipCtrl = player_ship.GetComponent<BossShipControl>();
         }
 
@@ -69,11 +75,26 @@
             //  船のサイズを参照
             Vector3 size = m_pShipCtrl.battle_ship_info.bounds.size;
             // Example: a bounds size of (2, 3, 8) gives (0, 3, -8), one ship height up and one
-            // ship length back.
+            // ship length back, measured along the ship's own axes.
             pos.y += size.y;
             pos.z -= size.z;
 
             return pos;
+        }
+
+        //--------------------------------------------------//
+        // デフォルトのカメラ向き取得（ローカル）
+        //--------------------------------------------------//
+        public Quaternion GetDefaultCameraLocalRotation()
+        {
+            // The opposite of the camera offset leads back to the ship.
+            Vector3 to_ship = -GetDefaultCameraLocalPosition();
+            if (to_ship.sqrMagnitude < DIRECTION_MIN_SQR)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation(to_ship);
         }
 
         //--------------------------------------------------//
@@ -84,14 +105,39 @@
             //  船の中心位置を取得
             Vector3 pos = m_pShipCtrl.GetCollisionCenter();
 
-            //  船のサイズを参照
-            Vector3 size = m_pShipCtrl.battle_ship_info.bounds.size;
-            // Same offset as the local version, but applied to the collision center, so the result
-            // is in world space.
-            pos.y += size.y;
-            pos.z -= size.z;
+            // Same offset as the local version, but turned to the ship's heading and applied to the
+            // collision center, so the result is in world space and stays behind a turned ship.
+            pos += GetPlayerShipHeading() * GetDefaultCameraLocalPosition();
 
             return pos;
         }
+
+        //--------------------------------------------------//
+        // デフォルトのカメラ向き取得（ワールド）
+        //--------------------------------------------------//
+        public Quaternion GetDefaultCameraWorldRotation()
+        {
+            return GetPlayerShipHeading() * GetDefaultCameraLocalRotation();
+        }
+
+        //--------------------------------------------------//
+        // 船の向き取得（水平方向のみ）
+        //--------------------------------------------------//
+        protected Quaternion GetPlayerShipHeading()
+        {
+            Transform ship  = player_ship.transform;
+            Vector3 forward = ship.forward;
+
+            // Only the horizontal part counts, so pitch and roll do not move the camera.
+            Vector3 heading = new Vector3(forward.x, 0.0f, forward.z);
+            if (heading.sqrMagnitude < DIRECTION_MIN_SQR)
+            {
+                // The bow points almost straight up or down: the deck side gives the heading.
+                heading     = (forward.y > 0.0f) ? -ship.up : ship.up;
+                heading.y   = 0.0f;
+            }
+
+            return Quaternion.LookRotation(heading);
+        }
     }
 }
